A candle's prev_close currently depends on how the data was split into blocks. The first row of each block keeps the response's prev_close even when the cache already holds the candle before it. Loading older history never corrects the candle that follows it, and rows not in ascending time order take the wrong neighbour's close.

After every load, each candle the block touches, and the next one after it, should carry the close of the nearest earlier candle in the cache. Where none is known, the existing value stays. Entries without a close stay untouched. A block that fails while being read should leave the cache unchanged.

The present code carries one local, prevClose, through the rows of a single response. It starts as NaN, each row writes it into prev_close when it is a number, and then each row replaces it with its own close. That is a sound way to chain rows inside one block that arrives in ascending order, but the chain knows nothing about the cache it feeds. The cache is a sorted dictionary that the caller passes in and that may already hold other candles, so the real neighbour of a row can easily sit outside the response.

The visible result is that the same candle gets a different prev_close depending on where a request happens to begin. Suppose the cache holds 10:00 with close 10.0 and 10:01 with close 10.5 and prev_close 10.0. A refresh then brings 10:01 with close 10.6 and a response prev_close of 9.2, followed by 10:02 with close 10.8. Under the present lines 10:01 is the first row, prevClose is still NaN, and the merge overwrites the good 10.0 with 9.2. The 10:02 row gets 10.6, which is right. With the cache as the source of the chain, 10:01 gets 10.0 and 10:02 gets 10.6.

The opposite direction fails as well. If 10:02 is cached first with prev_close 9.2 and an older block ending at 10:01 with close 10.5 arrives later, nothing today goes back to 10:02, because the loop only writes to timestamps in its own rows. It keeps 9.2 although its neighbour is now known. So linking has to reach one candle beyond the block. The same step matters when a block changes the close of its last row and a later candle is already cached, since that later prev_close would otherwise go stale.

Row order is the third form of the same cause. The chain follows the order of the response, not time. If 10:01 with close 10.5 comes before 10:00 with close 10.0, the present code gives 10:00 a prev_close of 10.5, which is the close of the candle after it, and leaves 10:01 with the response value. Walking the cache instead makes the arrival order irrelevant: 10:01 gets 10.0, and 10:00 keeps its response value if nothing earlier is cached.

I consider seeding prevClose from the cache before the loop and leaving the rest alone. That repairs the first row of an ascending block but not the later candle, and it does nothing for unordered rows. Sorting the rows first would fix the order but still needs special handling at both ends. One pass over the cache after the merge covers all three cases with a single rule, and the sorted dictionary already provides the order I need.

The pass should not rewrite the whole cache, though. I keep the earliest and latest timestamps of the block, let earlier candles only supply their close, and stop after the first candle past the end. Candles further on have unchanged predecessors, so there is no reason to touch them. Reaching the start of the block still means walking the earlier entries, because this collection has no lookup for the nearest smaller key. That is linear in the cache size once per block, not once per row, which I find acceptable for chart data.

Since the caller owns the cache, it may hold timestamps that carry other fields and no close. Such an entry has nothing to pass on, and giving it a prev_close would invent data. The pass skips it and keeps the last known close, so the next real candle still links to the real candle before it. A NaN close keeps its present meaning: it is passed on as NaN, and the following candle is left with whatever value it has.

Moving the linking behind the merge raises a question about failures. Today each row is linked and merged before the next one is read, so an exception halfway leaves the earlier rows cached and chained. If I only moved the linking, the same exception would leave them cached with response values. I prefer to read the whole block into a list first and merge afterwards, so a block that cannot be read leaves the cache as it was. The exception itself still reaches the caller.

For that reason I keep reading the close as a double while the rows are being read, even though the result is not used there. The present code indexes the row by QuoteFields.close and converts the value, so a response without that column throws a KeyNotFoundException on its first row. Dropping the read would quietly turn that into a cached block with no closes. Keeping it preserves the failure and places it before any write.

There is one tradeoff to accept. If two blocks are separated by a stretch that is not loaded yet, the first candle after the gap links to the last candle before it, in place of the response value. That follows the rule already used inside a block, where the previous row counts however far back it is. Once the missing stretch is loaded, the candle after it is linked again and the value becomes the close of its true neighbour.

The common case has to stay the same. One ascending block with distinct timestamps, loaded into an empty cache, still gives every later row the close before it and leaves the first row with what the response gave. Two rows sharing a timestamp do change: today the second takes the first one's close as prev_close, whereas afterwards the merged candle looks to the timestamp before it. An empty response adds nothing and links nothing. The public signature of Cache stays as it is, and the comments that describe the old chain need to describe the new rule.

Tests should pin the outcome in the cache and not the steps. I would load two adjoining blocks in both orders and expect the same prev_close at the seam, refresh a cached candle as the first row of a block, and feed descending rows. I would also change the close of a block's last row and check its successor, place an entry without a close between two candles, and pass a response without a close column to confirm that it throws and leaves the cache unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts a range-query response of candle rows into per-timestamp field maps and merges them
  * into a sorted cache the caller passes in. Column names are resolved to quote fields once, then
- * each row is read by position against that list, keyed by its local time and given the previous
- * row's close.
+ * each row is read by position against that list and keyed by its local time. Once the whole block
+ * is merged, prev_close is taken from the nearest earlier candle in the cache, whichever block
+ * that candle came from.
  */
 using Weldalio.Util;
 using System;
@@ -16,11 +17,13 @@
     public class CandleBlockHandler : Singleton<CandleBlockHandler>
     {
         //对于标准K线，缓存当前系统打开的全部K线
+        // Rows may come in any order and blocks may overlap. The block is read in full before the
+        // cache is touched, so a row that cannot be read leaves the cache as it was.
         public static void Cache(RangeResponseModel model, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> fieldValueCacheDic)
         {
             List<string> calItemList = model.Data.CalResult.CalItemList;
             List<object[]> dataList = model.Data.CalResult.DataList;
-            double prevClose = double.NaN;
+            var blockRows = new List<KeyValuePair<DateTime, Dictionary<QuoteField, FieldValue>>>();
 
             #region 验证、格式化列头
             List<QuoteField> quoteFieldList = new List<QuoteField>();
@@ -62,16 +65,27 @@
                 // date_time is Unix epoch milliseconds, converted to the machine's local time,
                 // which becomes the cache key.
                 var date_time =DateTimeOffset.FromUnixTimeMilliseconds(date_timeEpoch).LocalDateTime;
-                // prev_close comes from the previous row in dataList order, so the first row keeps
-                // whatever prev_close the response gave; closes 10.0 then 10.5 give the second row
-                // prev_close 10.0.
-                if (!double.IsNaN(prevClose))
-                {
-                    tempDic[QuoteFields.prev_close] = new FieldValue(prevClose);
-                }
-                prevClose =tempDic[QuoteFields.close].ValueAsDouble();
+                // The close is only used for linking later, but reading it here makes a row without
+                // a usable close fail before anything is cached.
+                tempDic[QuoteFields.close].ValueAsDouble();
+                blockRows.Add(new KeyValuePair<DateTime, Dictionary<QuoteField, FieldValue>>(date_time, tempDic));
 
                 #endregion
+            }
+
+            DateTime firstTime = DateTime.MaxValue;
+            DateTime lastTime = DateTime.MinValue;
+            foreach (var row in blockRows)
+            {
+                DateTime date_time = row.Key;
+                if (date_time < firstTime)
+                {
+                    firstTime = date_time;
+                }
+                if (date_time > lastTime)
+                {
+                    lastTime = date_time;
+                }
 
                 #region 添加到缓存容器中
 
@@ -82,7 +96,9 @@
                 }
                 // Merges field by field, so a repeated timestamp overwrites matching fields and
                 // keeps the others.
-                foreach (var item in tempDic)
+                // A prev_close merged here is the response's own; LinkPrevClose replaces it below
+                // when an earlier close is known.
+                foreach (var item in row.Value)
                 {
                     if (fieldValueCacheDic.TryGetValue(date_time, out var dictionary))
                     {
@@ -101,7 +117,40 @@
 
                 #endregion
             }
+
+            if (blockRows.Count > 0)
+            {
+                LinkPrevClose(fieldValueCacheDic, firstTime, lastTime);
+            }
             #endregion
+        }
+
+        // Gives each candle from firstTime to lastTime, and the first one after lastTime, the close
+        // of the candle before it in the cache. Without a known earlier close, prev_close is kept.
+        private static void LinkPrevClose(SortedDictionary<DateTime, Dictionary<Field, FieldValue>> fieldValueCacheDic, DateTime firstTime, DateTime lastTime)
+        {
+            double prevClose = double.NaN;
+            foreach (var candle in fieldValueCacheDic)
+            {
+                // An entry without a close neither takes a prev_close nor breaks the chain.
+                if (!candle.Value.TryGetValue(QuoteFields.close, out var closeValue))
+                {
+                    continue;
+                }
+
+                if (candle.Key >= firstTime && !double.IsNaN(prevClose))
+                {
+                    candle.Value[QuoteFields.prev_close] = new FieldValue(prevClose);
+                }
+
+                // Candles further on still have the same predecessor as before.
+                if (candle.Key > lastTime)
+                {
+                    break;
+                }
+
+                prevClose = closeValue.ValueAsDouble();
+            }
         }
     }
 }
